GetPartitionIds is supposed to report the partitions one user belongs to. Today it also picks up the partitions of every other user the database context is tracking. If several users are loaded or being edited in the same context, a user can appear to belong to partitions that were only ever linked to someone else. Anything that scopes work by partition would then act on the wrong set. The unsaved links of the user being asked about should still be counted, and the stored links should still be merged in. Partitions belonging to any other user must be left out.

GetPartitionIds builds its answer from two sources and returns their distinct union. The stored side queries dbContext.Users for the row whose Id equals this user's Id, flattens that row's Partitions and takes their ids. The in-memory side asks the context's ObjectStateManager for every entry in the Unchanged, Added, Deleted or Modified state. It keeps the entities that are User and flattens the Partitions of each one. Nothing in that second chain refers to this instance, and the comment above it says so openly: it flattens the Partitions of each tracked user, not only this one.

That is the bug. The in-memory side exists so that partition links added to this user but not yet saved still count. Because it never narrows to this user, the result depends on whatever else the context happens to hold. Take a context that tracks user A with Id 5 and partitions 1 and 2, and user B with Id 7 who has just been given partition 3 in memory. Asking A for its partition ids gives 1, 2 and 3 from the tracked entries and 1 and 2 from the stored query, so the distinct result is 1, 2, 3. Partition 3 has nothing to do with A. The interface name IBelongToManyPartitions and the header comment, which speaks of partitions stored for this user's Id, both describe a per-user answer. The code does not give one.

The goal is for the in-memory side to look only at the tracked entry that stands for this user. The obvious test is reference identity: when this instance is the one the context tracks, its entry's Entity is this very object. I also want a second case to count. The caller may hold a different instance with the same saved Id while the context tracks the real one, and the unsaved links on the tracked instance still belong to that same user. So a tracked User matches when it is this object, or when its Id equals this Id.

The Id match needs a guard. A user that has never been saved carries Id 0, and so does every other unsaved user. If I matched on Id alone, a new user C with partition 4 and a new user D with partition 9, both tracked as Added, would each pick up the other's partition. That is the same leak in a smaller form. So the Id comparison applies only when this Id is not 0. An unsaved user is then recognised by reference alone. For C, the new code gives 4 from its own tracked entry. The stored query for Id 0 matches nothing, as its comment already says, so the result is 4. Today the same call gives 4 and 9, plus the partitions of any other tracked user.

I move the narrowed in-memory lookup into a small private method, and put the matching rule in its own private predicate. GetPartitionIds then reads as the two sources and the merge, which is what it is meant to be. Both helpers are private, and the public signature of GetPartitionIds stays the same, so nothing outside the class has to change. The state filter passed to GetObjectStateEntries stays exactly as it is: the same four states joined with bitwise OR. Relationship entries still carry no entity and still fall out at OfType<User>.

I considered reading this.Partitions directly and skipping the state manager altogether. That would count the unsaved links of an instance nobody has attached, which the current code never does. It would also ignore the tracked instance when the caller holds a detached copy with the same Id. Staying with the tracked entries keeps the current meaning of "in memory": what the context holds. The only change is that the entries are restricted to this user.

I also considered TryGetObjectStateEntry on this, which would look up this instance's entry in one call. That handles only the reference case and misses the detached-copy case. It would also bring in a new import just for the entry type. Filtering the sequence already in use is the smaller step, and it covers both cases.

The in-memory list is materialised with ToList inside the helper. That keeps the order of events the same as today: the tracked entries are read before the stored query runs. AddRange would have enumerated them immediately anyway. The stored side, its comment, the Distinct call and the return type are all unchanged. A partition found both in memory and in the database still appears once.

Edge cases. A tracked user in the Deleted state still counts when it is this user, as it did before. That seems right, because the method reports what the context knows about this user and does not judge whether the user is still live. If the context tracks nothing that matches, the in-memory side contributes nothing and the answer is the stored links alone. A user with a saved Id whose tracked instance has had a partition added in memory still gets that partition. For example, A with Id 5 and a newly linked partition 6 gives 1, 2 and 6. The only difference is that B's partition 3 no longer appears.

Two comments become false and need mending. The comment inside GetPartitionIds must stop claiming that every tracked user is flattened. The class header should say that the in-memory side is limited to this user. The header sits at the top of the file and describes GetPartitionIds in a single sentence, so I rewrite that sentence to match the new behaviour. I also give GetPartitionIds a short summary of its own, because it has none today.

A test should build a context that tracks two saved users with different Ids and different unsaved partition links. It should assert that each user's result holds only its own ids. A second test should add two unsaved users to the context, both with Id 0, and check that neither picks up the other's partitions. A third should call the method on a detached copy carrying a saved user's Id while the real instance is tracked with an extra in-memory link, and expect that link to be included.

@@ -3,8 +3,9 @@
  * range, permission flags, a required security level and customer, and collections of cards,
  * privilege groups, custom field values and partitions. Entity Framework attributes and
  * ServiceStack attributes sit side by side, and Deleted is derived from DeletedOn. Validate checks
- * that the date range is in order. GetPartitionIds merges partitions the context tracks in memory
- * with those stored for this user's Id.
+ * that the date range is in order. GetPartitionIds merges the partitions held in memory by the
+ * context's tracked entry for this user (never those of other tracked users) with those stored
+ * for this user's Id.
  */
 using System;
 using System.Collections.Generic;
@@ -387,14 +388,18 @@
             return results;
         }
 
+        /// <summary>
+        /// Partition ids of this user alone: the unsaved links the context holds for this user,
+        /// merged with the links stored for this user's Id. Partitions of other users the
+        /// context happens to track are not included.
+        /// </summary>
         public IEnumerable<int> GetPartitionIds(MainDatabaseContext dbContext)
         {
             var ids = new List<int>();
-            // Reads every tracked entry that is not Detached and keeps those whose entity is a
-            // User; relationship entries carry no entity and drop out here. It then flattens the
-            // Partitions of each such user, not only this one, so unsaved partition links are
-            // counted.
-            ids.AddRange(((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Select(entry => entry.Entity).OfType<User>().SelectMany(a => a.Partitions).Select(a => a.Id));
+            // In-memory side: only the tracked entry that stands for this user contributes, so
+            // unsaved partition links of this user are counted while those of any other tracked
+            // user are not.
+            ids.AddRange(GetTrackedPartitionIds(dbContext));
 
             // Stored side: partitions linked to the row with this Id, run at once by ToList. It
             // matches nothing when no saved user has that Id.
@@ -403,5 +408,28 @@
             // and in the database appears once.
             return ids.Distinct();
         }
+
+        /// <summary>
+        /// Reads every tracked entry that is not Detached and keeps those whose entity is a User;
+        /// relationship entries carry no entity and drop out here. Of those users only the one
+        /// that stands for this user is flattened into partition ids.
+        /// </summary>
+        private IEnumerable<int> GetTrackedPartitionIds(MainDatabaseContext dbContext)
+        {
+            var trackedUsers = ((IObjectContextAdapter)dbContext).ObjectContext.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified).Select(entry => entry.Entity).OfType<User>();
+            return trackedUsers.Where(IsSameUser).SelectMany(a => a.Partitions).Select(a => a.Id).ToList();
+        }
+
+        /// <summary>
+        /// A tracked user stands for this user when it is this very instance, or when both carry
+        /// the same saved Id. Unsaved users all carry Id 0, so for them only the instance itself
+        /// counts.
+        /// </summary>
+        private bool IsSameUser(User other)
+        {
+            if (ReferenceEquals(other, this))
+                return true;
+            return Id != 0 && other.Id == Id;
+        }
 	}
 }
